Converting a screen or viewport position to the world only works for a camera looking straight down the z axis. The z is swapped for a depth taken from the camera's position. With a tilted or turned camera, such as a top-down or angled view, the result lands somewhere along the view axis instead of on the ground or board the game uses. There is also no way to tell when the point cannot land there at all. I want conversions that find where a screen or viewport position meets a chosen world plane, report when there is no such point, and work for any camera orientation.

ScreenToWorld and ViewportToWorld both keep the incoming x and y and replace z with -camera.transform.position.z before calling Camera.ScreenToWorldPoint or Camera.ViewportToWorldPoint. Unity reads that z as a distance along the camera's own view axis. The existing comment says so: for an unrotated camera at z = -10 facing +z, depth 10 lands on z = 0. The trick depends on the camera facing +z. As soon as the camera is pitched, the same depth is still measured along its forward vector, and the result is simply some point in front of the camera. It is not on any plane the game cares about.

A concrete case shows the gap. Take a perspective camera at (0, 10, -10), pitched 45 degrees down so it looks at the origin, and the screen centre as input. The depth becomes 10, so ScreenToWorld returns the camera position plus ten units along forward, about (0, 2.93, -2.93). That point is neither on z = 0 nor on the ground plane y = 0. A ray from the same camera through the centre, intersected with the plane y = 0, travels about 14.14 units and hits (0, 0, 0), which is the answer a caller picking a spot on the ground wants.

I could change the depth formula inside the two existing methods, for example by projecting onto the camera's forward axis. But that still only reaches a plane perpendicular to the view direction, not an arbitrary ground plane. It would also change results that current callers and tests rely on. The library's tests pin ScreenToWorld and ViewportToWorld for both the main camera and a second camera, including round trips with WorldToScreen. So I leave those two methods as they are and add plane-based variants beside them. The only change to the existing methods is comments that state their limitation and point at the new methods.

The new methods cast a ray and intersect it with a plane the caller supplies. Camera.ScreenPointToRay and Camera.ViewportPointToRay build the ray, and both ignore the z of the input, so no depth has to be invented. Plane.Raycast gives the distance along the ray, and Ray.GetPoint turns it into a position. This handles perspective and orthographic cameras alike, because Unity's ray builders already account for projection. Taking a Plane instead of a height value lets the caller use a ground plane (Vector3.up), the old z = 0 plane (Vector3.forward) or anything tilted.

Failure has to be visible. Plane.Raycast returns false when the ray is parallel to the plane and when the intersection is behind the ray origin. For a camera at the horizon clicking into the sky, returning some point would be wrong. So the new methods return a bool and hand the position back through an out parameter, set to Vector3.zero on failure, and they follow the file's convention of falling back to Camera.main when no camera is passed. The screen and viewport versions share one private helper, so the intersection logic and the failure value are defined in one place. Unity's Raycast also appears to treat a hit exactly at the ray origin as a miss, which is probably harmless for a plane in front of the near clip.

For an unrotated camera the new path agrees with the old one. A camera at z = -10 facing +z, with Plane(Vector3.forward, Vector3.zero) and the screen centre, gives a ray with enter 10, landing on (0, 0, 0). That matches what ScreenToWorld returns today. A plane whose normal points the other way gives the same hit, since flipping the normal flips the sign of both dot products and leaves their ratio unchanged.

The header comment currently says every screen or viewport to world conversion replaces z with a camera-based depth, which would no longer be true. It needs to say that this applies to ScreenToWorld and ViewportToWorld, and that the plane variants exist for rotated cameras. Nothing else in the class changes, and ScreenToUI keeps its own camera handling.

Tests should pin several cases. An unrotated camera with the z = 0 plane must agree with ScreenToWorld at several pixels. A pitched camera hitting y = 0 at the expected point must return true. A ray parallel to the plane must return false with a zero position, and so must a plane entirely behind the camera. The viewport variant should match the screen variant for equivalent inputs.

@@ -2,7 +2,10 @@
  * Static helpers convert positions between world, screen and viewport space using Unity's Camera
  * methods, and from screen space to a RectTransform's local UI space. Every conversion except
  * ScreenToUI uses Camera.main when no camera is passed. The conversions from screen or viewport to
- * world replace the given z with a depth taken from the camera's position.
+ * world replace the given z with a depth taken from the camera's position, which is only right for
+ * a camera looking straight down the z axis. ScreenToWorldOnPlane and ViewportToWorldOnPlane
+ * instead cast a ray through the point and report where it meets a given plane, so they also work
+ * for rotated cameras.
  */
 using UnityEngine;
 
@@ -21,9 +24,21 @@
             camera = Camera.main;
         }
         // The incoming z is replaced by the distance to z=0. For an unrotated camera at z = -10
-        // facing +z, depth 10 puts the result on the world plane z = 0.
+        // facing +z, depth 10 puts the result on the world plane z = 0. A rotated camera measures
+        // this depth along its own view axis, so use ScreenToWorldOnPlane for such cameras.
         Vector3 screenPosClone = new Vector3(screenPos.x, screenPos.y, -camera.transform.position.z);
         return camera.ScreenToWorldPoint(screenPosClone);
+    }
+
+    // Casts a ray from the camera through the screen point and intersects it with the plane.
+    // Returns false, with worldPos set to zero, when the ray is parallel to the plane or the
+    // plane lies behind the camera. The z of screenPos is ignored.
+    public static bool ScreenToWorldOnPlane(Vector3 screenPos, Plane plane, out Vector3 worldPos, Camera camera = null) {
+        if (camera == null) {
+            camera = Camera.main;
+        }
+
+        return RaycastPlane(camera.ScreenPointToRay(screenPos), plane, out worldPos);
     }
 
     public static Vector3 WorldToViewport(Vector3 worldPos, Camera camera = null) {
@@ -39,8 +54,18 @@
             camera = Camera.main;
         }
 
+        // Same depth rule as ScreenToWorld; use ViewportToWorldOnPlane for rotated cameras.
         Vector3 viewportPosClone = new Vector3(viewportPos.x, viewportPos.y, -camera.transform.position.z);
         return camera.ViewportToWorldPoint(viewportPosClone);
+    }
+
+    // Viewport counterpart of ScreenToWorldOnPlane, with the same failure rules.
+    public static bool ViewportToWorldOnPlane(Vector3 viewportPos, Plane plane, out Vector3 worldPos, Camera camera = null) {
+        if (camera == null) {
+            camera = Camera.main;
+        }
+
+        return RaycastPlane(camera.ViewportPointToRay(viewportPos), plane, out worldPos);
     }
 
     public static Vector3 ScreenToViewport(Vector3 screenPos, Camera camera = null) {
@@ -67,4 +92,14 @@
         // Screen Space - Overlay canvas. localPos is relative to the rect's pivot.
         return localPos;
     }
+
+    private static bool RaycastPlane(Ray ray, Plane plane, out Vector3 worldPos) {
+        float enter;
+        if (plane.Raycast(ray, out enter)) {
+            worldPos = ray.GetPoint(enter);
+            return true;
+        }
+        worldPos = Vector3.zero;
+        return false;
+    }
 }
